Pressing Again on the result panel starts the new game immediately, while the panel and its buttons are still fading out over it. Some scenes want the board to appear only once the panel is gone. I'd like an opt-in setting on the panel that delays the new game until the fade-out has finished. The current behaviour must stay the default, so existing scenes don't change. While the panel is waiting, a second press of Again must not start two games. Pressing the back/return path during the wait should cancel the pending start.

The panel is driven by one TweenAlpha on its own object, `tweenA`. `TweenOut` clears its finished callbacks, hooks `HideMe`, plays it in reverse and also fades the three buttons down via `ButtonHide`. `Again` calls `TweenOut` and then immediately calls `GameManager.instance.GameStart()`. The comment above that call already admits that the new game starts while the panel is still fading. So the board is reset and play begins underneath a half-transparent result panel. Nothing in the class lets a scene choose otherwise.

There are two ways the code itself suggests to fix this. One is to move `GameStart` into `HideMe` outright. That changes every existing scene, and a test already drives `Result.Again`. The other is to make the wait opt-in. I want the second: a public bool on the component, off by default. With it off, `Again` takes exactly the same path as today: `TweenOut`, then `GameStart` in the same frame. A scene that wants the quieter transition ticks the box in the inspector.

When the option is on, `Again` needs to remember that a start is owed. I'll keep a private `pendingStart` flag. `HideMe` is already the one place that runs when the panel's fade-out completes, because `TweenOut` wires it as the sole `onFinished` delegate. So `HideMe` is where the owed start gets paid.

There is an ordering detail in `HideMe`. It deactivates the object first. I read the flag into a local and clear it before `SetActive(false)`, then call `GameStart` afterwards. That way the panel is fully hidden before the game begins, and nothing that happens during deactivation can see a stale flag. If `GameStart` shows the result panel again synchronously, the flag is already false, so no loop is possible.

The cancellation case comes from the other caller of `TweenOut`. The return button path probably calls `TweenOut` directly; the test suite drives `Result.TweenOut` by name. If the user presses Again and then Return during the fade, the later intent should win and no game should start. So `TweenOut` clears `pendingStart` at its top. `Again` calls `TweenOut` first and sets the flag only afterwards, which keeps its own request alive. A following `TweenOut` from elsewhere wipes it. The reverse tween keeps running either way, because `PlayReverse` on an already reversing tween just continues, and `HideMe` then runs without starting anything.

Double presses matter because the colliders stay enabled until `TriggerOff`. That only happens when the share button's fade-out ends, so Again can be tapped several times during the fade. With the option off, each tap still calls `GameStart`, exactly as now; I leave that alone, since it is existing behaviour and not what this setting is about. With the option on, a second tap while `pendingStart` is true returns early. The queued start happens once.

`Show` also has to clear the flag. `Show` clears `tweenA.onFinished` and hooks `ButtonShow`, so a `HideMe` that was waiting will never run for that cycle. A leftover `pendingStart` would then fire on some later, unrelated fade-out. Resetting it in `Show` ties the flag to one show/hide cycle.

One more edge: if the option is on but the panel isn't active in the hierarchy, the tween will not tick and `HideMe` will never be called. The owed start would be lost. In that case `Again` falls back to the immediate path. I check `activeInHierarchy` rather than `activeSelf`, because an inactive parent stops the tween just as surely. This also keeps any test that calls `Result.Again` on a hidden panel starting the game.

Some concrete cases. With the option off, pressing Again once gives one `GameStart` call in the same frame as the press. The panel then fades out over the running game, same as today. With the option on and the panel visible, the press gives zero `GameStart` calls in that frame. There is exactly one call in the frame the panel's reverse fade finishes, right after it is deactivated. Pressing Again twice during that fade still gives one call. Pressing Again and then triggering `TweenOut` gives zero calls, and the panel just hides.

I considered hanging the start off the share button's `TriggerOff` instead. That callback belongs to a different tween, whose duration may differ from the panel's. The request is specifically "after the panel is gone", which is `tweenA`. I also thought about a general "on hidden" event. That is broader than what is asked, and callers would still need the Again-specific dedupe and cancel logic.

The header comment describes the fade sequence and now needs a line about the option. The comment above the immediate `GameStart` in `Again` stays true for the default path, so I keep it there. I also add a short comment where the flag is set after `TweenOut`, since that ordering is easy to "tidy" into a bug.

A test should pin down several things. With the option off, `GameStart` runs on the Again press. With it on, it does not run until the panel's fade completes, and then runs once. A double Again with the option on yields a single start. Again followed by `TweenOut` yields none. Calling `Show` between Again and the end of the fade clears the pending start. Again on an inactive panel with the option on still starts immediately.

@@ -2,7 +2,8 @@
  * The panel fades in on its own TweenAlpha, and when that ends ButtonShow captures a screenshot,
  * calls the ads and fades in three buttons. Their colliders are enabled only when the share fade
  * ends, so they can't be pressed mid-fade. TweenOut runs this in reverse, and the object is
- * deactivated when its fade-out finishes.
+ * deactivated when its fade-out finishes. With startAfterFadeOut set, Again waits for that
+ * fade-out to end before the new game starts; TweenOut or Show in the meantime cancels it.
  */
 using UnityEngine;
 
@@ -14,9 +15,14 @@
 	public TweenAlpha taShare;
 	public TweenAlpha taReturn;
 	public TweenAlpha taAgain;
+	// When true, Again starts the new game only after the panel has faded out,
+	// instead of at once under the fading panel.
+	public bool startAfterFadeOut = false;
 	
 	
 	private TweenAlpha tweenA;
+	// Set by Again while waiting for the panel fade-out when startAfterFadeOut is on.
+	private bool pendingStart;
 		
 	// Use this for initialization
 	void Awake () 
@@ -26,6 +32,8 @@
 		
 	public void Show(string title, string score, string high)
 	{
+		// A start queued by an earlier Again belongs to the previous cycle.
+		pendingStart = false;
 		gameObject.SetActive(true);
 		labelTitle.text = title;
 		labelScore.text = score;
@@ -39,13 +47,27 @@
 	
 	public void Again()
 	{
+		// Without the option, or when the panel cannot fade because it is inactive,
+		// nothing would call HideMe, so the game is started right away.
+		if (!startAfterFadeOut || !gameObject.activeInHierarchy)
+		{
+			TweenOut();
+			// The new game starts at once while the panel is still fading out.
+			GameManager.instance.GameStart();
+			return;
+		}
+		// A second press while already waiting must not queue another start.
+		if (pendingStart)
+			return;
 		TweenOut();
-		// The new game starts at once while the panel is still fading out.
-		GameManager.instance.GameStart();
+		// TweenOut clears any pending start, so the flag is set after it.
+		pendingStart = true;
 	}
 	
 	public void TweenOut()
 	{
+		// Hiding the panel for any other reason cancels a start queued by Again.
+		pendingStart = false;
 		tweenA.onFinished.Clear();
 		tweenA.AddOnFinished(new EventDelegate(this, "HideMe"));
 		tweenA.PlayReverse();
@@ -55,7 +77,14 @@
 	
 	private void HideMe()
 	{
+		bool start = pendingStart;
+		pendingStart = false;
 		gameObject.SetActive(false);
+		// The panel is fully gone now, so a start queued by Again can run.
+		if (start)
+		{
+			GameManager.instance.GameStart();
+		}
 	}
 	
 	private void ButtonShow()
